There is no way to start the game over from the beginning without losing the player's settings. The only clean slate today is wiping every saved preference. That also turns sound and music back on, resets the robot option, forgets that the player already rated the game, and drops the ad-free status they paid for. We want a reset of progress only. It should clear the level, episode, player choice, coins, tutorial flag and every unlock, and take effect both in memory and on disk. Sound, music, robot, rating and ad settings must stay as they are.

Right now `UserPrefs` reads everything in one `Load` method, which the static constructor calls once. Each value is fetched from PlayerPrefs with its first-run default written inline: level 0, episode 1, player 0, no coins, tutorial not finished, and sound, music and robot on. The unlock arrays get one open level, the first episode and the first player. `Save` writes the same keys back. Nothing in the class can return just the progress to that first-run state. A settings screen or a debug menu that wants to offer "start over" has two options. It can assign every field by hand and duplicate the defaults that already live in `Load`. Or it can clear all of PlayerPrefs, which also throws away `isSound`, `isMusic`, `isRobo`, `isRatesUS` and `isIgnoreAds`.

The defaults already exist in exactly one place, so the cleanest reset reuses them rather than restating them. I split the reading in two. `Load` keeps the settings: sound, music, robot, rating and ignore-ads. It then calls a new `LoadProgress`. That method reads the level, episode, both player indices, coins, the tutorial flag and the three unlock loops, all with the same keys and defaults as today. The reset deletes exactly the progress keys and then runs `LoadProgress` again. Every key it deleted now comes back with its first-run default, and the in-memory fields match. Finally it calls `PlayerPrefs.Save` so the reset is on disk even if nothing calls `UserPrefs.Save` afterwards.

I prefer deleting the keys over writing the defaults out. Writing them would mean a second copy of every default, and the two copies could drift apart. After a delete, the next launch's `Load` sees the same missing keys as a fresh install and gives the same result. The stored format does not change: the key names stay as they are, and nothing new is written.

`isTutorialFinished` counts as progress. Someone starting over from level 0 of episode 1 should probably see the tutorial again. `isRatesUS` and `isIgnoreAds` are not progress. One records that the player already rated, the other a purchase, and a reset must never bring back ads the player paid to remove. `isAmazonBuild` is never saved, so the reset leaves it alone.

Take a player with 250 coins, twelve levels open in episode 1, episode 2 unlocked, the second player bought and music off. Today the only full reset is a wipe. It gives 0 coins and `unlockLevelsArrays` of {1, 0, 0}, but it also turns `isMusic` back to true and clears `isIgnoreAds`. With the new reset the same player ends with `totalCoins` 0, `unlockLevelsArrays` {1, 0, 0}, `episodeUnlockArray` {true, false, false} and `playerUnlockArray` {true, false, false, false}. `currentEpisode` is 1 and `currentLevel` is 0, while `isMusic` stays false and `isIgnoreAds` keeps whatever it was.

The deletion loops run over the arrays' `Length`, just like `Load` and `Save`. The per-index keys they remove therefore match the ones that were written. If an array ever grows, the reset follows without another change. Callers that index by `currentEpisode - 1`, `currentLevel` or `playerID` keep getting in-range values, because the reset lands on the same first-run numbers a fresh install has.

Splitting `Load` changes the order in which the keys are read. The settings are now read before the progress and no longer interleave with it. PlayerPrefs reads have no side effects, so the resulting values are the same. The static constructor still calls `Load`, so every existing caller sees exactly what it sees today. I move the doc comments with the code so each one describes the defaults its own method applies. The class summary gains a sentence about the reset.

A test should set non-default progress and settings, call `Save`, then call the reset. It should check that every progress field matches a first run while sound, music, robot, rating and ignore-ads are untouched. It should also read the PlayerPrefs keys directly to confirm the progress keys are gone or default and the settings keys keep their saved values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's saved progress and settings. Everything is read from PlayerPrefs the first time the
-/// class is used and written back by Save.
+/// class is used and written back by Save. ResetProgress takes the progress back to a first run while
+/// the sound, music, robot, rating and ad settings stay.
 /// </summary>
 public static class UserPrefs
 {
@@ -49,23 +50,31 @@
 	}
 
 	/// <summary>
-	/// A first run starts on level 0 of episode 1 with the robot, sound and music on, one level open
+	/// A first run has the robot, sound and music on. The progress is read by LoadProgress.
+	/// </summary>
+	static void Load ()
+	{
+		isSound = PlayerPrefs.GetInt ("isSound", 1) == 1;
+		isMusic = PlayerPrefs.GetInt ("isMusic", 1) == 1;
+		isRobo = PlayerPrefs.GetInt ("isRobo", 1) == 1;
+		isRatesUS = PlayerPrefs.GetInt ("isRatesUS", 0) == 1;
+		isIgnoreAds = PlayerPrefs.GetInt ("isIgnoreAds", 0) == 1;
+
+		LoadProgress ();
+	}
+
+	/// <summary>
+	/// A first run starts on level 0 of episode 1 with no coins, the tutorial not finished, one level open
 	/// and only the first episode and the first player unlocked.
 	/// </summary>
-	static void Load ()
+	static void LoadProgress ()
 	{
 		currentLevel = PlayerPrefs.GetInt ("currentLevel", 0);
 		currentEpisode = PlayerPrefs.GetInt ("currentEpisode", 1);
 		currentPlayer = PlayerPrefs.GetInt ("currentPlayer", 0);
 		playerID = PlayerPrefs.GetInt ("playerID", 0);
 		totalCoins = PlayerPrefs.GetInt ("totalCoins", 0);
-
-		isSound = PlayerPrefs.GetInt ("isSound", 1) == 1;
-		isMusic = PlayerPrefs.GetInt ("isMusic", 1) == 1;
-		isRobo = PlayerPrefs.GetInt ("isRobo", 1) == 1;
 		isTutorialFinished = PlayerPrefs.GetInt ("isTutorialFinished", 0) == 1;
-		isRatesUS = PlayerPrefs.GetInt ("isRatesUS", 0) == 1;
-		isIgnoreAds = PlayerPrefs.GetInt ("isIgnoreAds", 0) == 1;
 
 		for (int i = 0; i < unlockLevelsArrays.Length; i++)
 			unlockLevelsArrays [i] = PlayerPrefs.GetInt ("unlockLevels" + i, i == 0 ? 1 : 0);
@@ -103,4 +112,30 @@
 
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// Forgets the saved level, episode, players, coins, tutorial and unlocks, and loads them again as on a
+	/// first run. Sound, music, robot, rating and ad settings stay. The reset is saved at once.
+	/// </summary>
+	public static void ResetProgress ()
+	{
+		PlayerPrefs.DeleteKey ("currentLevel");
+		PlayerPrefs.DeleteKey ("currentEpisode");
+		PlayerPrefs.DeleteKey ("currentPlayer");
+		PlayerPrefs.DeleteKey ("playerID");
+		PlayerPrefs.DeleteKey ("totalCoins");
+		PlayerPrefs.DeleteKey ("isTutorialFinished");
+
+		for (int i = 0; i < unlockLevelsArrays.Length; i++)
+			PlayerPrefs.DeleteKey ("unlockLevels" + i);
+
+		for (int i = 0; i < episodeUnlockArray.Length; i++)
+			PlayerPrefs.DeleteKey ("episodeUnlock" + i);
+
+		for (int i = 0; i < playerUnlockArray.Length; i++)
+			PlayerPrefs.DeleteKey ("playerUnlock" + i);
+
+		LoadProgress ();
+		PlayerPrefs.Save ();
+	}
 }
